When someone edits an issue that is already stored, its response history says nothing about it. A new issue gets a first response naming who logged it, but a later change of assignee, status, category, cost, title or description just replaces the old value, with no trace of who changed what.

Saving an existing issue should add one response that names the current user and lists what changed, with old and new values. For the description, saying that it changed is enough. A save that changes nothing should add no response, and new issues should keep the response they get today.

The gap sits in the last part of OnSave. Once Issues_Save has returned the key, the only code that writes a response is guarded by isNew. For a new issue it builds an XIssueResponse with the text "Issue logged by" and the current user's full name. For a stored issue the condition is false, nothing else happens, and the page goes on to close. The issue row holds the new values, and the old ones are gone.

That matters because the responses are the natural place to read what happened to an issue. The first entry already works that way: it records the logger, the cost and the status at the time. An edit that moves the issue to another person or closes it is at least as interesting as its creation, yet it leaves no line behind. So I want an edit to produce the same kind of record, through the same table and the same save call.

The difficulty is knowing what changed. The page edits the XIssue in place, so by the time Issues_Save has run, the object holds the new values and nobody has the old ones. I need a baseline taken before the user touches anything. The end of OnBindingContextChanged is the right moment: the base call has run, the three pickers are filled, and the entries matching the issue's keys are selected. I take the baseline there, in RememberValues.

For the assignee, status and category I remember the selected text, not the keys. A history line has to be readable, and keys would need another lookup to become names. The text is already in the picker, and OnSave itself turns that text back into a row, so the text is what the user's choice amounts to on this page. Comparing text before and after therefore answers the right question, and it needs no further queries.

An alternative is to read the stored issue again just before saving and compare the two. That would be the stricter baseline, but it needs a lookup of an issue by key that this page does not use, and it would give me keys for three of the six fields. Another is to copy the whole XIssue into a second instance, which has the same problem with keys and drags along fields that do not matter here. Six small private fields are simpler and hold exactly what the sentence needs.

A picker may have nothing selected when the baseline is taken, because selection only happens when a key matches an entry. An assignee who no longer belongs to the current property is the likely case. SelectedText returns null for an index below 0, and AddChange then writes "Assignee set to" and the new email, with no claim about an earlier value. Writing "changed from nobody" would be wrong, since the issue may well have had an owner whom the picker merely does not list.

Take a stored issue with cost 0 and status Open, where the user enters 250 and picks Closed. Under the present lines isNew is false, so no response is created at all. Under the new lines DescribeChanges returns two entries, and the response reads "Issue updated by", the current user's full name, and then ": Cost changed from 0 to 250; Status changed from Open to Closed". It carries the new cost and the new status in its own fields, just as the first response does.

Now take the same issue opened and saved without touching anything. Today that adds no response, and it must stay so, otherwise the history fills with empty lines. Each comparison finds equal values, the list is empty, and the Count check skips AddResponse. The issue itself is still saved as before. I only decide whether a history entry is worth writing, not whether the save takes place.

The cost deserves some care. I keep it as an object and compare with object.Equals, so the comparison is made on the value and not on its printed form. If the cost is a decimal, 1.5 and 1.50 count as equal, while a comparison of strings would report a change that is none. The text in the response uses the device's culture for the number, which is acceptable for a sentence meant for people, since EstCost on the response still holds the real value.

The description gets different treatment. It can be long, and putting both versions into one response would bury the other changes. I note only "Description changed". The title is quoted in full, old and new, because it is normally short. Whether the response text has a length limit in the database or on a server still has to be checked; an unusually long title is the one case that could come near it.

Building the response now happens for two cases, so I move it into AddResponse, which takes the issue and the text. The new-issue case passes the same sentence as before, and the key, cost, status and IsUpdated flag are filled in the same way. The one visible difference is the respondee: the present code copies LoggedByKey, which would be wrong for an edit because the logger may be someone else. AddResponse uses the current user's key. For a new issue the logger is the current user, so both give the same person.

A second tap on Save while the page is closing needs thought. By then IssueKey is no longer 0, so even a freshly logged issue would count as an edit, and a stale baseline would make the same changes appear twice. I therefore call RememberValues again after the response is written. The second pass then compares against what was just stored, finds nothing, and writes no response. A failed validation never reaches that call, so the baseline from when the form was filled survives until a save succeeds.

One limit remains. The baseline is whatever the XIssue holds when the page receives it. OnCancel only pops the page and does not restore the object, so if the same instance were handed to a new page after a cancelled edit, the abandoned values would become the baseline and a later save would not mention them. Whether the issue is read afresh each time it is opened still has to be checked. The constructor keeps its signature, so the Edit page in the same folder, which adds new Details(issue) as a child, is unaffected.

Tests should pin down five things. A new issue gets exactly one response with the text it has today. A stored issue saved untouched gets none. A stored issue with cost and status changed gets one response listing both in that order, with the current user as respondee even when someone else logged the issue. An issue whose assignee is not among the entries yields the "set to" wording. And saving twice in a row produces a single entry for one change. The comments at the top and on OnBindingContextChanged also have to mention the new duty.

@@ -5,9 +5,11 @@
  * match the issue's keys. On save, ValidateForm gathers every problem into one message. If there
  * are none, OnSave turns each picker's selected text back into a database row, copies that row's
  * key onto the issue and stores the issue; for a new issue it also adds a first response recording
- * who logged it.
+ * who logged it. For a stored issue it adds a response listing what the edit changed, worked out
+ * against the values remembered when the form was filled; an edit that changes nothing adds none.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZENRIREN.XRest.Models;
@@ -18,6 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Details : ContentPage
     {
+        // The issue is edited in place, so the values it had when the form was filled, or last
+        // saved, are kept here. For the pickers this is the selected text, null without a selection.
+        private string savedTitle;
+        private string savedDescription;
+        private object savedCost;
+        private string savedAssignee;
+        private string savedStatus;
+        private string savedCategory;
+
         public Details(XIssue issue)
         {
             InitializeComponent();
@@ -110,24 +121,24 @@
                 // IssueKey, so a new issue carries its stored key into the response below.
                 currentIssue.IssueKey = App.Database.Issues_Save(currentIssue);
 
-                // new issue logged
                 if (isNew)
                 {
-                    // The response copies the new issue's cost, status and logger, and takes its
-                    // own key from IssueResponses_GetLastInsertedID.
-                    var issueResponse = new XIssueResponse
+                    // new issue logged
+                    AddResponse(currentIssue, string.Format("Issue logged by {0}", App.CurrentUser.FullName));
+                }
+                else
+                {
+                    // A save that changes nothing leaves no entry in the history.
+                    var changes = DescribeChanges(currentIssue);
+                    if (changes.Count > 0)
                     {
-                        IssueKey = currentIssue.IssueKey,
-                        EstCost = currentIssue.EstCost,
-                        RespondeeKey = currentIssue.LoggedByKey,
-                        Response = string.Format("Issue logged by {0}", App.CurrentUser.FullName),
-                        StatusKey = currentIssue.StatusKey,
-                        IssueResponseKey = App.Database.IssueResponses_GetLastInsertedID(),
-                        IsUpdated = true
-                    };
-
-                    App.Database.IssueResponses_Save(issueResponse);
-                }
+                        AddResponse(currentIssue, string.Format("Issue updated by {0}: {1}",
+                            App.CurrentUser.FullName, string.Join("; ", changes)));
+                    }
+                }
+
+                // A second tap on save while the page closes must not report the same changes again.
+                RememberValues(currentIssue);
 
                 // The page closes only after a save; when validation fails it stays open under the
                 // alert.
@@ -139,6 +150,81 @@
             }
         }
 
+        /// <summary>
+        /// Stores a response by the current user. It copies the issue's key, cost and status, and
+        /// takes its own key from IssueResponses_GetLastInsertedID.
+        /// </summary>
+        private void AddResponse(XIssue issue, string text)
+        {
+            var issueResponse = new XIssueResponse
+            {
+                IssueKey = issue.IssueKey,
+                EstCost = issue.EstCost,
+                RespondeeKey = App.CurrentUser.UserKey,
+                Response = text,
+                StatusKey = issue.StatusKey,
+                IssueResponseKey = App.Database.IssueResponses_GetLastInsertedID(),
+                IsUpdated = true
+            };
+
+            App.Database.IssueResponses_Save(issueResponse);
+        }
+
+        /// <summary>
+        /// Keeps the current values as the ones DescribeChanges compares with.
+        /// </summary>
+        private void RememberValues(XIssue issue)
+        {
+            savedTitle = issue.Title;
+            savedDescription = issue.Description;
+            savedCost = issue.EstCost;
+            savedAssignee = SelectedText(pkrAssignTo);
+            savedStatus = SelectedText(pkrStatuses);
+            savedCategory = SelectedText(pkrCategories);
+        }
+
+        /// <summary>
+        /// Returns one phrase per changed field, for example "Status changed from Open to Closed".
+        /// </summary>
+        private List<string> DescribeChanges(XIssue issue)
+        {
+            var changes = new List<string>();
+
+            AddChange(changes, "Title", savedTitle, issue.Title);
+
+            // A description can be long, so its text is not repeated in the history.
+            if (issue.Description != savedDescription)
+            {
+                changes.Add("Description changed");
+            }
+
+            AddChange(changes, "Cost", savedCost, issue.EstCost);
+            AddChange(changes, "Assignee", savedAssignee, SelectedText(pkrAssignTo));
+            AddChange(changes, "Status", savedStatus, SelectedText(pkrStatuses));
+            AddChange(changes, "Category", savedCategory, SelectedText(pkrCategories));
+
+            return changes;
+        }
+
+        private static void AddChange(List<string> changes, string field, object before, object after)
+        {
+            if (object.Equals(before, after))
+            {
+                return;
+            }
+
+            // Without an earlier value on the form, only the new one is stated.
+            var beforeText = string.Format("{0}", before);
+            changes.Add(string.IsNullOrEmpty(beforeText)
+                ? string.Format("{0} set to {1}", field, after)
+                : string.Format("{0} changed from {1} to {2}", field, beforeText, after));
+        }
+
+        private static string SelectedText(Picker picker)
+        {
+            return picker.SelectedIndex < 0 ? null : picker.Items[picker.SelectedIndex];
+        }
+
         void OnCancel(object sender, EventArgs e)
         {
             Navigation.PopAsync();
@@ -147,7 +233,7 @@
         /// <summary>
         /// Clears each picker before refilling it, so entries are not duplicated, then selects the
         /// entry whose key matches the issue. Assignees come from Users_AllByPropertyID for the
-        /// current property.
+        /// current property. Once all pickers are filled, the values are remembered for OnSave.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -204,6 +290,8 @@
                     pkrCategories.SelectedIndex = i;
                 }
             }
+
+            RememberValues(issue);
         }
     }
 }
